Waypoint gizmos in the scene view only show a single link: the default link in edit mode, or the active link in play mode. Every other branch a waypoint offers is invisible, so a network built from several links cannot be checked by eye. Next and previous arrows also look identical. When no link is chosen, the waypoint draws nothing, so a dead end looks the same as an unlinked object. Waits are not shown either. The scene view should show the whole network, mark the link that is followed, and flag dead ends and pauses.

Right now OnDrawGizmos picks one ObstacleWaypointLink. In play mode that is activeLink. In edit mode it is links[defaultLink], but only when defaultLink is within range. The method then draws a line and an arrow to link.next and to link.previous. The rest of the list is never touched. A waypoint can hold any number of links precisely so that ChangeLink can switch between branches, yet the editor preview never shows the branches. A designer laying out a junction has to select each waypoint and read the inspector to find out where it might lead.

There are three smaller gaps in the same method. Gizmos.color is never set, so next and previous arrows get whatever colour is current and cannot be told apart. When the chosen index is out of range, the local link is null and nothing is drawn. ChangeLink's own comment calls that state a dead end, so it deserves a visible marker rather than silence. A waypoint with a nonzero waitTime also looks exactly like one obstacles pass straight through.

I want to keep the existing choice of the highlighted link exactly as it is. That means activeLink while playing, and the default link only when 0 <= defaultLink < links.Count while editing. So I leave the Application.isPlaying branch and the local link variable alone and only reword the comments around them. Everything after that choice gets rebuilt.

The drawing code for next and for previous is today two copies of the same four lines: the offset, the 40%-capped-at-1.5 length, the line and the arrow. I fold them into one helper that draws a single neighbour in a given colour. A second helper draws both ends of a link at a given strength. OnDrawGizmos then loops over every entry in links and draws each one that is not the highlighted link at a low alpha. It draws the highlighted link last at full strength, so it sits on top of any faded link that shares the same line. Colours live in private static readonly fields: green-ish for next, blue-ish for previous, red for dead ends, yellow for waits. There is also a const for the faded alpha. I deliberately avoid new SerializeField colour fields. Waypoint settings are saved in scenes and prefabs, and the appearance of the gizmos is not something each waypoint should carry.

I considered moving the full-network view into OnDrawGizmosSelected and leaving OnDrawGizmos as it is. But junctions are exactly where a designer needs to see connections between unselected waypoints. Faded branches keep the default view readable without hiding anything. A dedicated "draw all links" toggle per waypoint would also need a serialized field, for a purely visual preference.

Behaviour that callers rely on is unchanged. Next, Previous, ChangeLink and Awake are not modified. The class shape that ObstaclePath and the level-building code use stays the same, including the public next and previous fields of the link class. Only editor drawing changes.

Now the edge cases. Links are compared by reference, so the highlighted entry is skipped in the loop and drawn once at full strength. If the same link object appears twice in the list, both entries are skipped and the link is still drawn once. Lists built in code rather than in the inspector could contain a null entry, so the loop skips nulls. When link is null, a red wire cube of size 0.3 marks the waypoint as a dead end. That happens in play mode after ChangeLink with an out-of-range index, and in edit mode when defaultLink is out of range. A link that exists but has both ends null draws nothing and gets no cube, because the waypoint still has an active link in that case. A neighbour at the same position as the waypoint gives a zero vector. Its normalized form is zero and lineSize is 0, just as before. The wait ring appears only when waitTime > 0.0f, so the default of 0 draws nothing extra.

Gizmos.color is global state shared by every gizmo drawn that frame. I save it at the start of the drawing section and restore it at the end, so this component does not tint other objects' gizmos. Utility.GizmoDrawArrow probably draws through Gizmos as well and so picks up the colour set just before it. That still has to be checked; if it sets its own colour, the arrow heads will not fade along with the lines.

Here is one example. A waypoint has two links. Link 0 has next A, 2 units away, and link 1 has next B, 10 units away. defaultLink is 0, and we are in edit mode. Today only the line to A is drawn, with an arrow of min(1.5, 2 × 0.4) = 0.8. With the new code, the line to A and its 0.8 arrow are drawn fully opaque in the next colour. The line to B is also drawn, in the same hue at alpha 0.25, with an arrow of min(1.5, 10 × 0.4) = 1.5.

A second example uses the same waypoint in play mode after ChangeLink(5). activeLink is null, so today nothing is drawn at all. With the new code, both links appear faded and a red cube sits on the waypoint. If its waitTime is 1.5, a yellow sphere of radius 0.25 surrounds it as well.

Gizmo output is hard to assert in an automated test, so the main check is a scene with a junction waypoint. The things to confirm are: every link is visible, the default link is solid in edit mode, switching links at runtime moves the solid highlight, an out-of-range index produces the red cube, and the colour of neighbouring objects' gizmos is unaffected. If an edit-mode test harness is available, it could at least pin down the arrow length rule. That rule gives 0.8 for a 2-unit neighbour and 1.5 for any neighbour 3.75 units or further away. Such a test could also check that a negative defaultLink does not throw while drawing.

@@ -20,6 +20,13 @@
   [SerializeField] private List<ObstacleWaypointLink> links = null;
   [SerializeField] private int defaultLink = 0;
   [SerializeField] private float waitTime = 0.0f;
+
+  // Gizmo colours. The link obstacles follow is drawn solid, all other links are faded.
+  private static readonly Color nextGizmoColor = new Color(0.2f, 0.9f, 0.3f, 1.0f);
+  private static readonly Color previousGizmoColor = new Color(0.3f, 0.6f, 1.0f, 1.0f);
+  private static readonly Color deadEndGizmoColor = new Color(1.0f, 0.3f, 0.2f, 1.0f);
+  private static readonly Color waitGizmoColor = new Color(1.0f, 0.9f, 0.2f, 1.0f);
+  private const float inactiveGizmoAlpha = 0.25f;
 
   /// <summary>
   /// Position of the waypoint.
@@ -71,32 +78,70 @@
 
   private void OnDrawGizmos()
   {
+    // The link obstacles currently follow. It is drawn solid, every other link is drawn faded.
     ObstacleWaypointLink link = null;
 
-    // At edit time there is no active link yet, so the preview uses the default link instead.
+    // At edit time there is no active link yet, so the preview highlights the default link instead.
     if(Application.isPlaying)
       link = activeLink;
     else if(defaultLink >= 0 && defaultLink < links.Count)
       link = links[defaultLink];
 
-    if(link != null && link.next != null)
+    var previousColor = Gizmos.color;
+
+    // Every link is drawn so that the branches of the network can be seen, not just the chosen one.
+    for(int i = 0; i < links.Count; i++)
     {
-      var toNext = link.next.Position - Position;
-      // The arrow is 40% of the distance to the neighbour, capped at 1.5 units. For example, a
-      // neighbour 2 units away gets a 0.8-unit arrow.
-      var lineSize = Mathf.Min(1.5f, toNext.magnitude * 0.4f);
-      
-      Gizmos.DrawLine(Position, link.next.Position);
-      Utility.GizmoDrawArrow(Position, toNext.normalized * lineSize, 0.5f, 20.0f);
+      var other = links[i];
+      if(other != null && other != link)
+        DrawLinkGizmo(other, inactiveGizmoAlpha);
     }
 
-    if(link != null && link.previous != null)
+    // The highlighted link goes last so it is drawn over faded links that share a line with it.
+    if(link != null)
+      DrawLinkGizmo(link, 1.0f);
+    else
     {
-      var toPrevious = link.previous.Position - Position;
-      var lineSize = Mathf.Min(1.5f, toPrevious.magnitude * 0.4f);
-      Gizmos.DrawLine(Position, link.previous.Position);
-      Utility.GizmoDrawArrow(Position, toPrevious.normalized * lineSize, 0.5f, 20.0f);
+      // No link is active, so the waypoint is a dead end.
+      Gizmos.color = deadEndGizmoColor;
+      Gizmos.DrawWireCube(Position, Vector3.one * 0.3f);
     }
+
+    // Waypoints where obstacles pause are ringed.
+    if(waitTime > 0.0f)
+    {
+      Gizmos.color = waitGizmoColor;
+      Gizmos.DrawWireSphere(Position, 0.25f);
+    }
+
+    Gizmos.color = previousColor;
+  }
+
+  private void DrawLinkGizmo(ObstacleWaypointLink link, float alpha)
+  {
+    if(link.next != null)
+      DrawNeighbourGizmo(link.next, WithAlpha(nextGizmoColor, alpha));
+
+    if(link.previous != null)
+      DrawNeighbourGizmo(link.previous, WithAlpha(previousGizmoColor, alpha));
+  }
+
+  private void DrawNeighbourGizmo(ObstacleWaypoint neighbour, Color color)
+  {
+    var toNeighbour = neighbour.Position - Position;
+    // The arrow is 40% of the distance to the neighbour, capped at 1.5 units. For example, a
+    // neighbour 2 units away gets a 0.8-unit arrow.
+    var lineSize = Mathf.Min(1.5f, toNeighbour.magnitude * 0.4f);
+
+    Gizmos.color = color;
+    Gizmos.DrawLine(Position, neighbour.Position);
+    Utility.GizmoDrawArrow(Position, toNeighbour.normalized * lineSize, 0.5f, 20.0f);
+  }
+
+  private static Color WithAlpha(Color color, float alpha)
+  {
+    color.a *= alpha;
+    return color;
   }
 
   private void Reset()
